The bag's red point can only ever be switched on. Once any grid gains an item or grows, it stays lit even after that item has been used up or sold. Nothing in the bag remembers which grids are actually new, so the backpack cannot mark single items and cannot turn the red point off on its own.

The bag should track which grids hold something the player has not looked at yet. It should drop that mark when the grid empties, keep the red point tied to whether any such grid remains, and let the UI clear one mark or all of them.

Today the bag keeps one flag for "something new arrived", `isHaveNewItem`, and a dictionary of grids. `resUpdateBagGrid` sets the flag to true when a grid is new (`old == null`) or its count grows. Nothing in the service ever sets it back, apart from `clear()` on logout. The flag is also not tied to any particular grid. So if a player receives a potion in grid 7 and drinks it, the update with count 0 removes grid 7 from `mDicBagList`, yet the red point stays on. It now points at nothing.

Take grid 7 going from count 2 to 5 under the present lines. `isHaveNewItem` becomes true. Then grid 7 goes to count 0: the grid is removed and the flag stays true. Under the new lines, the first update puts 7 into a set of new grids and the flag becomes true. The second update removes 7 from that set, the set is empty, and the flag becomes false. A later update of some other grid from 5 to 3 changes nothing under either version: a shrinking count never marks anything.

The root cause is that the service stores a conclusion (there is something new) rather than the fact it rests on (these grids are new). I want to store the fact: a private `HashSet<long>` of grid ids that appeared or grew since the player last looked at them. I then derive `isHaveNewItem` from whether that set is empty. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I keep `isHaveNewItem` as the public property with the same name and type. The main screen reads it with `getProperty()` to show the bag tip, and that keeps working unchanged. The only difference is that it can now turn off when the last new grid empties. That is exactly the fix wanted. The property's doc comment will say that it follows the set and should be cleared through the new marking methods rather than set directly.

That comment matters for one compatibility worry. Some window, probably the backpack, may today call `isHaveNewItem.setProperty(false)` when the bag is opened, and that still has to be checked. If it does, the flag would go dark while the set still holds grids. The next grid update would then relight it, because the refresh recomputes from the set. That caller should move to `markAllSeen()`. Until it does, the behaviour is no worse than today's: the point relights only on a later grid change, where today it relights on any growth anyway.

The public surface I add is small and belongs to the bag's own job. `isNewGrid(gridId)` lets the backpack draw a marker on a cell. `isNewModel(modelId)` lets model-centred views, such as the fight item list built from `getFightItem`, ask whether any grid of that model is new. `markGridSeen(gridId)` clears one mark, for when the player looks at an item's details. `markAllSeen()` clears everything, for when the bag is closed. A private `refreshNewItem()` recomputes the flag and only calls `setProperty` when the value actually differs. That avoids notifying property listeners on every grid update now that it runs on every update, not only on growth.

When a mark is cleared, the backpack's cell must redraw without the marker. Rather than inventing a new GED event id that could collide with others, I reuse `EVT_GRID_UPDATE` with the grid id as data. The backpack already listens to it and redraws on it, so a cleared mark redraws the same way a changed count does. `markAllSeen` copies the set into a list before clearing it, then dispatches once per formerly new grid. `markGridSeen` dispatches only when `HashSet.Remove` reports that the grid was actually marked, so calling it on an unmarked grid is silent. I update the constant's comment so it no longer claims the event only follows `ResUpdateBagGrid`.

In `resUpdateBagGrid` the decision rule stays as it is: a missing old item or a larger count counts as new. Only the outcome changes: the grid id goes into the set instead of the flag being forced on. The empty branch also removes the grid from the set. After either branch the flag is refreshed, before the existing dispatch of `EVT_GRID_UPDATE`. Listeners that read `isNewGrid` or the flag during that event therefore see the new state.

A grid that grows while already marked stays marked; adding to a `HashSet` twice is harmless. A grid that shrinks but stays non-empty keeps its mark. The player still has not looked at what is there, and dropping the mark on any decrease would make using one of five new potions erase the hint for the other four.

`resBagInfo` replaces the whole dictionary. Today it leaves the flag alone. I make it prune marks whose grid no longer holds an item. I use the same rule `resUpdateBagGrid` uses for emptiness: missing, a null item, or a count of at most 0. The message stores `grid.item` without filtering, so a grid can be present with an empty item. Then it refreshes the flag. The pruning collects ids into a list first, because a `HashSet` cannot be modified while it is being enumerated. I considered `RemoveWhere` with a lambda, but the file uses no lambdas, so a plain loop fits its style.

On a first login the set is empty and the flag already false, so nothing visible changes. On a second full bag info during a session, marks for grids that still hold items survive. If the flag had been set true with an empty set, which only a direct external `setProperty` can cause, the full refresh now turns it off.

`clear()` must empty the set along with the dictionary. Otherwise marks from one account would leak into the next login. It keeps its explicit `setProperty(false)`, so the flag is reset even if it was set from outside.

The summary of `resUpdateBagGrid` describes the red point as lit by growth. I rewrite it to say that growth marks the grid, emptying drops the mark, and the point stays lit while any grid is marked. I also give `resBagInfo` a short summary of the pruning rule.

A test should pin down the following. A grid going 2 to 5 is new and lights the flag. The same grid going to 0 loses its mark and puts the flag out when it was the only one. A decrease from 5 to 3 neither marks nor unmarks. `markGridSeen` on an unmarked grid dispatches nothing. `markAllSeen` dispatches once per marked grid and turns the flag off. A full `ResBagInfo` that omits a marked grid drops its mark. `isNewModel` answers true only while a marked grid holds that model.

@@ -2,12 +2,16 @@
 using Message;
 
 /// <summary>
-/// The bag: items by grid id, counts by model id, use and sale requests; and what the player gains
+/// The bag: items by grid id, counts by model id, use and sale requests, and which grids hold
+/// something the player has not looked at yet; and what the player gains
 /// (ResBagAddItemShow), shown in WindowGetHeroSkinShow (a hero or skin) or WindowGetItemListShow.
 /// </summary>
 public class BagService : BaseService<BagService>
 {
-    /// <summary>GED event sent when a grid changes (ResUpdateBagGrid); WindowBackpack redraws on it.</summary>
+    /// <summary>
+    /// GED event sent when a grid changes (ResUpdateBagGrid) or its new-item mark is cleared, with the
+    /// grid id as data; WindowBackpack redraws on it.
+    /// </summary>
     public const int EVT_GRID_UPDATE = 101998;
     /// <summary>t_itemBean.t_type of the items a player can take into battle.</summary>
     public const int FIGHT_ITEM_TYPE = 2;
@@ -15,7 +19,13 @@
     public Dictionary<long, BagItem> mDicBagList = new Dictionary<long, BagItem>();
     /// <summary>Grid of the item WindowItemSell shows.</summary>
     public XProperty<long> gridID = new XProperty<long>(0);
+    /// <summary>
+    /// Lit while at least one grid holds a new item; follows mNewGrids, so clear it through
+    /// markGridSeen or markAllSeen rather than setting it directly.
+    /// </summary>
     public XProperty<bool> isHaveNewItem = new XProperty<bool>(false);
+    /// <summary>Grids that appeared or grew since the player last looked at them.</summary>
+    private HashSet<long> mNewGrids = new HashSet<long>();
 
     public override void initService()
     {
@@ -32,9 +42,13 @@
     {
         base.clear(evt);
         mDicBagList.Clear();
+        mNewGrids.Clear();
         isHaveNewItem.setProperty(false);
     }
 
+    /// <summary>
+    /// A full list replaces the bag; new marks survive only on grids that still hold an item.
+    /// </summary>
     private void resBagInfo(RMessage rMsg)
     {
         ResBagInfo msg = rMsg.deserialize<ResBagInfo>();
@@ -43,10 +57,22 @@
         {
             mDicBagList[grid.gridId] = grid.item;
         }
-    }
-
-    /// <summary>
-    /// A count of 0 empties the grid; a new grid or a larger count lights the bag's red point.
+        List<long> gone = new List<long>();
+        foreach (long gridId in mNewGrids)
+        {
+            BagItem item;
+            if (!mDicBagList.TryGetValue(gridId, out item) || item == null || item.count <= 0) gone.Add(gridId);
+        }
+        foreach (long gridId in gone)
+        {
+            mNewGrids.Remove(gridId);
+        }
+        refreshNewItem();
+    }
+
+    /// <summary>
+    /// A count of 0 empties the grid and drops its new mark; a new grid or a larger count marks the
+    /// grid new, and the bag's red point stays lit while any grid is marked.
     /// </summary>
     private void resUpdateBagGrid(RMessage rMsg)
     {
@@ -56,15 +82,17 @@
         if (grid.item == null || grid.item.count <= 0)
         {
             mDicBagList.Remove(grid.gridId);
+            mNewGrids.Remove(grid.gridId);
         }
         else
         {
             mDicBagList[grid.gridId] = grid.item;
             if (old == null || grid.item.count > old.count)
             {
-                isHaveNewItem.setProperty(true);
+                mNewGrids.Add(grid.gridId);
             }
         }
+        refreshNewItem();
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(EVT_GRID_UPDATE, grid.gridId);
     }
 
@@ -101,6 +129,52 @@
             windows.openGiftItemListShow();
     }
 
+    /// <summary>True while the grid holds an item the player has not looked at since it arrived or grew.</summary>
+    public bool isNewGrid(long gridId)
+    {
+        return mNewGrids.Contains(gridId);
+    }
+
+    /// <summary>True if any grid holding this model is marked new.</summary>
+    public bool isNewModel(int modelId)
+    {
+        foreach (long gridId in mNewGrids)
+        {
+            BagItem item;
+            if (mDicBagList.TryGetValue(gridId, out item) && item != null && item.modelId == modelId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Clears one grid's new mark, e.g. when the player looks at the item's details.</summary>
+    public void markGridSeen(long gridId)
+    {
+        if (!mNewGrids.Remove(gridId)) return;
+        refreshNewItem();
+        SingletonTemplate<GED>.Singleton.ED.dispatchEvent(EVT_GRID_UPDATE, gridId);
+    }
+
+    /// <summary>Clears every new mark and the bag's red point, e.g. when the bag is closed.</summary>
+    public void markAllSeen()
+    {
+        List<long> seen = new List<long>(mNewGrids);
+        mNewGrids.Clear();
+        refreshNewItem();
+        foreach (long gridId in seen)
+        {
+            SingletonTemplate<GED>.Singleton.ED.dispatchEvent(EVT_GRID_UPDATE, gridId);
+        }
+    }
+
+    private void refreshNewItem()
+    {
+        bool hasNew = mNewGrids.Count > 0;
+        if (isHaveNewItem.getProperty() != hasNew)
+        {
+            isHaveNewItem.setProperty(hasNew);
+        }
+    }
+
     public int getItemNum(int modelId)
     {
         int num = 0;
